A launch that arrives while the splash screen is still up breaks the app. This happens, for example, when a series tile is tapped while the app is still starting. `OnLaunched` assumes the window holds either nothing or the main frame, but during startup it holds the splash view. The second launch then fails, and the series it asked for is never opened. Such a launch should be accepted quietly. Once startup finishes, the app should open the series from the most recent launch that named one, the same way it does for a normal launch with arguments.

`OnLaunched` begins by casting `Window.Current.Content` to `FrameView` and treats a null result as a first launch. In that branch it puts a `SplashView` into the window, activates it, and then awaits `viewModel.DoWork()`. Only after that await does it build the `FrameView`, the container and the `FrameViewModel`, and swap the frame in. Because `OnLaunched` is `async void` and yields at that await, the UI thread is free while the splash is up. The system can therefore call `OnLaunched` again on the same `App` instance before setup has finished.

That second call is the weak spot. At that moment the window content is neither null nor a `FrameView`; it is the `SplashView`. The explicit cast `(FrameView)Window.Current.Content` throws an `InvalidCastException` for a non-null object of an incompatible type. Since the method is `async void`, nothing catches it, and it probably takes the whole app down. Even if it didn't, the second launch's `args.Arguments` would be lost. The only code that matches them against `AppX.Instance.Series` runs later in the same call that just failed.

The fix has two halves. The second launch should recognise that setup is still running and step aside instead of casting. Its arguments should also be handed to the first call, which is the one that will eventually own the frame and the container. I want to park the arguments in a field on `App` and have the first call read them when it reaches the series lookup. The first call does not await anything between `DoWork` finishing and the argument handling. That means a parked value can only be picked up by that call, and no third party can slip in between.

I considered replacing the cast with `as FrameView`. That alone is wrong. A `SplashView` would then also yield null, the setup branch would run a second time, and a second splash and a second `DoWork` would be started on top of the first. The check has to be for `SplashView` specifically, and it has to come before the cast. The existing comment about the cast yielding null on a first launch stays accurate after that.

I also considered letting the second launch simply return and drop its arguments. That would stop the crash but still ignore what the user tapped, which is the part the task cares about.

When both launches carry arguments, the later one should win, because it reflects the user's most recent intent. So the parked value replaces the first call's `args.Arguments` when it is set, and the field is cleared once it has been read. A second launch with empty arguments should not wipe out an earlier parked value, so I only store non-empty strings. If several launches arrive during one splash, the last non-empty one is kept.

The series lookup itself does not change. It still compares each `series.ID.ToString()` with the argument text, sets the first match as `AppX.Instance.Current`, and navigates to `SeriesViewModel` with its ID. No match still means nothing happens beyond the start page. I want this logic in a small private method that takes the argument string, so `OnLaunched` just decides which string to use and passes it on. The `break` out of the loop becomes a `return` from that method, with the same effect of stopping at the first match.

Take an example. A cold launch comes in with empty arguments, and during `DoWork` a tile launch arrives with "42". Today the second call casts a `SplashView` to `FrameView` and throws; the first call later shows the subscription page and nothing else. With the new lines, the second call stores "42" and returns. The first call builds the frame, navigates to `SubscriptionViewModel` because `frame.Navi.Content` is null, and then uses "42" instead of its own empty arguments. If a series with ID 42 exists, it becomes `AppX.Instance.Current` and the app navigates to it.

A second example is the same situation, but the first launch carried "7" and the second carried nothing. The second call stores nothing and returns, and the first call still navigates to series 7 exactly as it does today. A launch after setup has finished takes the same path as before. The window then holds a `FrameView`, nothing is parked, and the launch's own arguments are used.

The termination handling is untouched. A launch arriving during the splash of a running app does not report `Terminated` as its previous state. It returns before reaching the `AfterResume` call, so that event is still raised at most once, by the first call, after the frame and start page exist. The `_winRtContainer` comment also stays true, because the container is still created only in the setup branch. The early-returning call never touches it.

A test should pin down three things. First, a launch while the splash is up does not throw. Second, its non-empty arguments lead to navigation to the matching series once `DoWork` completes. Third, an empty second launch leaves the first launch's arguments in effect. Those cases need a way to hold `DoWork` open, which the existing app session helper probably does not offer yet. That still has to be checked before writing them.

@@ -32,6 +32,13 @@
         /// NavigationService from it.
         /// </summary>
         private WinRTContainer _winRtContainer;
+
+        /// <summary>
+        /// Arguments of a launch that arrived while the splash screen was still shown. The launch
+        /// that is running the setup picks them up once the frame exists, so a series asked for
+        /// during startup is still opened. Only non-empty arguments are kept; the latest wins.
+        /// </summary>
+        private string _pendingArguments;
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -81,6 +88,17 @@
 
         protected override async void OnLaunched(LaunchActivatedEventArgs args)
         {
+            // A second launch, for example from a series tile, can arrive while the first launch
+            // still awaits DoWork behind the splash screen. The window content is then a
+            // SplashView, which is no FrameView, so instead of casting it the arguments are
+            // parked for the running setup and this launch ends here.
+            if (Window.Current.Content is SplashView)
+            {
+                if (!string.IsNullOrEmpty(args.Arguments))
+                    _pendingArguments = args.Arguments;
+                return;
+            }
+
             // On a first launch the window has no content yet, so the cast yields null and the
             // setup branch runs.
             var frame = (FrameView)Window.Current.Content;
@@ -136,21 +154,17 @@
                     throw new Exception("Failed to create initial page");
             }
 
-            // The arguments are compared as text with each series' ID.ToString(), so "42" matches
-            // a series with ID 42. The first match becomes AppX.Instance.Current and is then
-            // navigated to with its ID.
-            if (!string.IsNullOrEmpty(args.Arguments))
+            // Arguments parked by a launch that came in during the splash screen are newer than
+            // this launch's own, so they take precedence and are consumed here.
+            var arguments = args.Arguments;
+            if (_pendingArguments != null)
             {
-                foreach (var series in AppX.Instance.Series)
-                {
-                    if (series.ID.ToString() == args.Arguments)
-                    {
-                        AppX.Instance.Current = series;
-                        _winRtContainer.NavigationService.Navigate<SeriesViewModel>(series.ID);
-                        break;
-                    }
-                }
+                arguments = _pendingArguments;
+                _pendingArguments = null;
             }
+
+            if (!string.IsNullOrEmpty(arguments))
+                NavigateToSeries(arguments);
 
             // Subscribers hear of the relaunch after termination only once the frame and start
             // page are in place.
@@ -159,5 +173,24 @@
                 AfterResume.Invoke(this, ResumePreviousAppState.Terminated);
             }
         }
+
+        /// <summary>
+        /// Opens the series named by the launch arguments. The arguments are compared as text with
+        /// each series' ID.ToString(), so "42" matches a series with ID 42. The first match becomes
+        /// AppX.Instance.Current and is then navigated to with its ID; without a match nothing
+        /// happens.
+        /// </summary>
+        private void NavigateToSeries(string arguments)
+        {
+            foreach (var series in AppX.Instance.Series)
+            {
+                if (series.ID.ToString() == arguments)
+                {
+                    AppX.Instance.Current = series;
+                    _winRtContainer.NavigationService.Navigate<SeriesViewModel>(series.ID);
+                    return;
+                }
+            }
+        }
     }
 }
